When a book is given a start chapter that is not in its chapter list, or is cloned while an end chapter is missing from that list, it fails with a bare index error. Nothing says which book or chapter is at fault. The failure should identify both, and tell a truly absent chapter from a stale copy. The exception type must stay, and valid books must behave as before.

Both places depend on the same rule: a chapter handed to the book must be an entry of Chapters. The ChapterStart setter passes the result of Chapters.IndexOf(value) straight to Move, and Clone uses the index of each end chapter to pick from cloned.Chapters. When the chapter is not there the index is -1, and the collection throws an ArgumentOutOfRangeException about an index. That is correct as a refusal but useless as a diagnosis: it carries no book, no chapter and no end chapter position. ChaptersEnd is a public collection that the file loader fills with a plain Add, so a bad entry can sit unnoticed until somebody clones the book.

I want the lookup and its explanation in one private method that both places call, because the facts worth reporting are the same. It returns the index when there is one and otherwise throws with a message built from the book's name, its guid, the number of chapters and the chapter's guid. I prefer this to logging a warning and carrying on. Skipping a bad end chapter would hand back a clone that silently lost an ending, and ignoring a bad start chapter would leave the caller believing it was set. Logging and then throwing would only report the same fault twice. The type stays ArgumentOutOfRangeException so that any handler for it keeps working, though the message changes and the parameter name becomes chapter.

The most useful distinction is between a chapter whose guid is nowhere in the list and one whose guid is there on another object. The second probably points to a reference kept across a reload or a copy, which is a different bug to chase. The method therefore looks for an entry with the same guid, but only after the lookup has failed. It still does not accept that entry, since doing so would change what the book allows. A null chapter is also refused today unless the list holds null, so the message needs its own wording for it and must not read a guid from it.

Take a book with chapters A, B and C and end chapters B and X, where X is not in the list. Cloning today maps B to index 1, then asks for cloned.Chapters[-1]. With the change B still maps to 1, and the failure says that end chapter 1 is not in Chapters, names the book, counts 3 chapters and gives X's guid. If X shares C's guid without being found by IndexOf, the message points to index 2 instead.

A test should pin the exception type and the presence of the chapter guid for both entry points, plus the same-guid and null cases. It should also check that a rejected start chapter leaves the order alone and raises no PropertyChanged, and that a valid clone still has end chapters drawn from its own list. A failing Clone still abandons the chapters it has already copied, as it does today; I leave that alone. The two comments that describe the -1 behaviour need rewording.

@@ -140,14 +140,15 @@
 		public ObservableCollection<Chapter> Chapters { get; }
 		/// <summary>
 		/// Reads index 0, so it throws when Chapters is empty. Setting moves the given chapter to
-		/// the front. A chapter not in the list gives IndexOf -1, which makes Move throw.
+		/// the front. A chapter not in the list throws an ArgumentOutOfRangeException that names
+		/// the book and the chapter.
 		/// </summary>
 		public Chapter ChapterStart
 		{
 			get => Chapters[0];
 			set
 			{
-				Chapters.Move(Chapters.IndexOf(value), 0);
+				Chapters.Move(GetChapterIndex(value, "Start chapter"), 0);
 				OnPropertyChanged();
 			}
 		}
@@ -265,14 +266,37 @@
 
 				// End chapters are remapped by position: each one's index in the source list picks
 				// the cloned chapter at that index, so the clone's end chapters reference its own
-				// chapters. An end chapter missing from Chapters gives index -1 and throws.
+				// chapters. An end chapter missing from Chapters throws, naming its position.
 				for (var i = 0; i < ChaptersEnd.Count; i++)
 				{
-					var index = Chapters.IndexOf(ChaptersEnd[i]);
+					var index = GetChapterIndex(ChaptersEnd[i], $"End chapter {i}");
 					cloned.ChaptersEnd.Add(cloned.Chapters[index]);
 				}
 
 				return cloned;
+			}
+
+			/// <summary>
+			/// Finds the chapter in Chapters or throws. The message tells a guid that is absent
+			/// apart from another instance in the list that carries the same guid.
+			/// </summary>
+			private int GetChapterIndex(Chapter chapter, string usage)
+			{
+				var index = Chapters.IndexOf(chapter);
+				if (index >= 0)
+					return index;
+
+				var details = "the chapter is null";
+				if (chapter != null)
+				{
+					var sameGuidIndex = Chapters.ToList().FindIndex(x => x?.Guid == chapter.Guid);
+					details = sameGuidIndex >= 0
+						? $"chapter {chapter.Guid} is a different instance from the one at index {sameGuidIndex}"
+						: $"no entry has chapter guid {chapter.Guid}";
+				}
+
+				throw new ArgumentOutOfRangeException(nameof(chapter),
+					$"{usage} is not in Chapters of book '{Name}' ({Metadata.Guid}, chapter count {Chapters.Count}): {details}.");
 			}
 
 			/// <summary>
